Version strings such as APP_Version and DATA_Version can only be compared as plain text. That ranks "0.6.10" below "0.6.9" and "134" below "99". Update and launcher checks need a shared, correct way to tell which of two versions is newer.

APP_Version_Launcher, APP_Version and DATA_Version are strings, and the doc comment above them tells callers to compare them as text. For dotted or multi-digit versions, text comparison gives the wrong order. An ordinal compare of "0.6.10" against "0.6.9" ranks "0.6.10" lower, because '1' sorts before '9'. DATA_Version is "134" today, and "134" against "99" is also ranked lower. Once a part reaches two digits, any check that asks whether the server's version is newer gives the wrong answer. The current values are probably sent to the server as they are, for example in the debug form, so their type and text must not change.

I want one static helper on MyGlobal, CompareVersion(a, b). It splits both strings on '.' and compares the parts as integers from left to right. It returns -1, 0 or 1 in the usual compare convention. Turning the fields into numbers or a Version type would break every caller that reads them as strings. Parsing as a single number fails as soon as there is more than one dot. Keeping the strings and adding a comparer leaves callers untouched. The comment above the version fields now gives advice the code should not follow, so it has to point at the helper instead.

Edge cases. When one side has fewer parts, the missing parts count as 0, so "1.0" equals "1.0.0". A part that is not a number also counts as 0, because int.TryParse sets the out value to 0 when it fails. This keeps the comparison from throwing on an odd server reply. A single-part string like DATA_Version works the same way as a dotted one. I do not handle null specially; passing null is a caller error, as it is for any string operation today.

Examples under the new lines: CompareVersion("0.6.10", "0.6.9") gives 1 because 10 > 9. CompareVersion("134", "99") gives 1. CompareVersion("0.6.3", "0.6.3") gives 0. A test should pin these three cases, plus the missing-part case ("1.0" vs "1.0.0" gives 0) and a non-numeric part such as "0.x" vs "0.0" giving 0.

@@ -3,7 +3,8 @@
 public partial class MyGlobal
 {
   /// <summary>
-  /// Version strings are kept as text, so compare them as text, not as numbers.
+  /// Version strings are kept as text, but plain text comparison orders "0.6.10" before "0.6.9".
+  /// Use CompareVersion, which compares each dotted part as a number.
   /// </summary>
   public static string APP_Version_Launcher = "0.6.3";//引导程序
   public static string APP_Version = "0.6.6";//正式软件
@@ -81,4 +82,24 @@
 
   public static string API_SubmitDebugUrl = API_RootUrl + "/exception/notice";
 
+  /// <summary>
+  /// Compares two dotted version strings part by part as numbers, so "0.6.10" is newer than "0.6.9".
+  /// Missing parts and parts that are not numbers count as 0.
+  /// Returns -1 if a is older than b, 0 if they are equal and 1 if a is newer.
+  /// </summary>
+  public static int CompareVersion( string a , string b )
+  {
+    string[] pa = a.Split( '.' );
+    string[] pb = b.Split( '.' );
+    int count = System.Math.Max( pa.Length , pb.Length );
+    for ( int i = 0 ; i < count ; i++ )
+    {
+      int va = 0, vb = 0;
+      if ( i < pa.Length ) int.TryParse( pa[i] , out va );
+      if ( i < pb.Length ) int.TryParse( pb[i] , out vb );
+      if ( va != vb ) return va < vb ? -1 : 1;
+    }
+    return 0;
+  }
+
 }
